Importing an Exchange calendar always brings in every item in the range, so a timeline that only cares about, say, the meetings tagged "Project X" ends up crowded with unrelated appointments. Users already tag items with categories, and those categories appear in the activity names, but there is no way to import only some of them. The importer should optionally accept a set of category names and import only items carrying at least one of them, matching names regardless of case. Without a filter it must behave exactly as today.

Today GetEvents takes the account, two factories, the range and a password decryptor. It fetches every calendar item in the range and turns each one into an activity in a single "Exchange" group. The only item it drops is an all-day item lying wholly outside the shifted range. Categories are read only to decorate the display name, as in "Review (Room 2) [A, B]". Nothing lets the caller narrow the import, even though the categories are already present on the items. That is the gap I want to close.

I will add an optional trailing parameter, categoryFilter, of type IEnumerable<string>, defaulting to null. Because it is optional and comes last, every existing six-argument call still compiles and gets the same result. IEnumerable<string> rather than an array lets a caller pass whatever list its settings hold. I thought about putting the filter into the ExchangeCalendar settings object instead. That object is defined elsewhere and is probably persisted, and I do not want to change a stored format for this. A parameter keeps the change inside this file.

The filter is normalised once, before the loop, by a private helper BuildCategorySet. It drops null or whitespace-only entries, trims the rest and puts them into a HashSet built with StringComparer.OrdinalIgnoreCase. If nothing usable remains, the helper returns null, and null means "no filtering". So a null filter, an empty one, and one holding only blanks all behave exactly like today. I prefer that to treating an empty filter as "import nothing". A settings screen with an empty category box should not silently empty the timeline.

Inside the loop, a second helper, HasAnyCategory, checks whether any of the item's categories, trimmed, is in the set. The check sits at the very top of the loop body, before the all-day range check. The order does not change which items survive, since both checks only skip. Checking the cheaper set lookup first just avoids needless date conversions. An item whose Categories is null fails the check while a filter is active. An untagged item cannot carry a wanted category, so dropping it is the honest answer. Null entries inside the item's own array are skipped rather than dereferenced.

I chose case-insensitive matching on purpose. Category names are user-typed labels, and "travel" typed in a settings box should match an item tagged "Travel". Ordinal comparison keeps the behaviour independent of the machine's culture. Trimming on both sides guards against a stray space in either the filter or the item's label.

Some things stay untouched. The display name still lists all of an item's categories, not just the matching ones. The single group is still created, named "Exchange" and coloured as before, even when the filter leaves no items. The existing comment about that is still true. Clipping of start and end times and the inactive marking of all-day items are unchanged. The class summary gains a sentence about the optional category restriction, so it keeps describing what the method does.

Two examples show the effect. Take a timed item with subject "Review", no location and Categories ["Travel"]. Today it always becomes "Review [Travel]". With categoryFilter ["travel"] it is still imported under that same name. With ["Work"] it is skipped and the result is an empty array, though the group factory is still called once. Now take an item whose Categories is null. With no filter it becomes an activity named just by its subject, as now. With any non-blank filter it is dropped. A filter of ["", "  "] counts as no filter, so both items come through unchanged.

Tests should cover each of these cases. No filter and an all-blank filter must give exactly today's output. Matching should ignore case and surrounding spaces. An item with null categories must be dropped while a filter is active. An item with several categories is kept when any one of them matches. The display name must still list every category of a kept item.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// Turns an Exchange account's calendar items into activities clipped to the requested range,
-    /// all in one "Exchange" group.
+    /// all in one "Exchange" group. Optionally only items tagged with at least one of the given
+    /// categories are imported.
     /// </summary>
     public static class ExchangeCalendarImporter
     {
-        public static Activity[] GetEvents(ExchangeCalendar exchangeCalendar, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, Func<string, string> decryptPassword)
+        public static Activity[] GetEvents(ExchangeCalendar exchangeCalendar, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, Func<string, string> decryptPassword, IEnumerable<string> categoryFilter = null)
         {
             var calendarItems = ExchangeCalendarService.GetCalendarItems(exchangeCalendar.Username, decryptPassword(exchangeCalendar.EncryptedPassword), from, to);
+
+            // When a category filter is given, only items tagged with at least one of those
+            // categories (compared case-insensitively) are imported. A null or empty filter, or
+            // one holding only blank names, imports everything.
+            var wantedCategories = BuildCategorySet(categoryFilter);
 
             // One group is created per call and shared by every returned activity, even when no
             // items come back.
@@ -30,6 +36,9 @@
             var activities = new List<Activity>();
             foreach (var item in calendarItems)
             {
+                if (wantedCategories != null && !HasAnyCategory(item.Categories, wantedCategories))
+                    continue;
+
                 // All-day items lying wholly outside the shifted range are dropped. Timed items
                 // are always kept and only clipped.
                 if (item.IsAllDayEvent && (item.Start.ToLocalTime() >= DateTimeHelper.GetShiftedTime(to) || item.End.ToLocalTime() <= DateTimeHelper.GetShiftedTime(from)))
@@ -64,5 +73,34 @@
 
             return activities.ToArray();
         }
+
+        private static HashSet<string> BuildCategorySet(IEnumerable<string> categoryFilter)
+        {
+            if (categoryFilter == null)
+                return null;
+
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var category in categoryFilter)
+            {
+                if (!string.IsNullOrWhiteSpace(category))
+                    set.Add(category.Trim());
+            }
+
+            return set.Count > 0 ? set : null;
+        }
+
+        private static bool HasAnyCategory(IEnumerable<string> categories, HashSet<string> wantedCategories)
+        {
+            if (categories == null)
+                return false;
+
+            foreach (var category in categories)
+            {
+                if (category != null && wantedCategories.Contains(category.Trim()))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
